The shotgun accuracy fix has no off switch. Once installed it always collapses a blast into one shot, and into one hit if any pellet lands. The only way to get the game's own per-pellet counting back, for example to compare numbers or to rule the mod out, is to remove it and restart. Players should be able to turn it off and on in the mod's BepInEx config file, and have the change apply during play, from the next pellet on. The default must stay on so that existing installs behave exactly as they do now.

Today the plugin's `Load` stores the logger and calls `Start`. `Start` patches four places unconditionally: `OnFire` on guns, `ShootArrow` on the bow, and `AddBullet` and `AddShotHit` on the game logic. The only thing that ever makes those patches step aside is `ShotgunAccuracy.Failed`, which is set when something throws. Nothing a player controls turns the behaviour off. BepInEx gives every `BasePlugin` a `Config` file for exactly this purpose, and the plugin never touches it.

The need is a plain on/off switch in that config file. It defaults to on, so nothing changes for anyone who never opens the file. The natural shape in this code is a `ConfigEntry<bool>` bound from `Config` in `Load`, with the patches consulting it. I bind it before `Start` runs, because `Start` uses it to decide which startup message to log. The logger is already assigned first, and binding may need to log too, so the comment in `Load` about why `Logger` comes first needs to name the binding as well.

One option is to skip patching altogether when the switch is off. The code suggests that approach because `Start` is the one place that decides what gets patched. I don't want it, for two reasons. First, the switch would then only take effect on the next launch, and a player flipping it through an in-game config manager would see no change. Second, patching later from a settings callback would mean doing `PatchAll` outside the `try` that `Start` wraps around it. So everything stays patched as today, and the two prefixes that withhold or rewrite counts, `Fired` and `Hit`, return true early when the switch is off. That is the same early exit they already take when `Failed` is set, so the off state runs the original `AddBullet` and `AddShotHit` with the game's own values. This is precisely the game's counting.

The prefixes on `Fire` and `Arrow` keep calling `ShotTally.BeginShot` whether the switch is on or off. Those calls only reset three booleans. If they stopped while the mod was off, the tally could keep a blast open from before the switch was flipped. Turning the mod back on would then withhold the first pellets of whatever shot came next, even a pistol shot. Because the tally keeps tracking, the blast it holds is always the shot in flight. I add a comment at the `Fire` call to say why this must not be gated.

The switch is read through the entry's `Value` on every pellet, so a change made during a session applies straight away. A blast can be in flight at the moment of the flip. Say the first pellet was counted as one and then the mod is turned off: the remaining pellets would reach the game one by one. Or the mod is turned on after some pellets already went through: the tally would still count one and withhold the rest. Either way that one blast is counted partly each way. To give the change a clean edge, I subscribe to the entry's `SettingChanged` event and call `ShotTally.Reset()` there. Reset is `BeginShot(false)`, so no blast is open and every remaining pellet of the interrupted blast goes to the game as usual. The next `OnFire` opens a fresh blast under the new setting. I prefer this to leaving half-collapsed blasts, because the effect is easy to state: the shot in flight belongs to the game.

The callback also logs the new state, one line for on and one for off. This is part of the feature, not general logging. Without it, a player flipping the switch has no confirmation that the running mod noticed. The line for on reuses the wording of the existing startup message so the two read alike. If `Failed` is already set, the callback says the new value but also that the mod has stopped for this session. Flipping the switch must not look like it revives a mod that gave up after an error. `Failed` itself is left alone, and the header comment on `ShotgunAccuracy` gains a sentence saying the config switch cannot clear it.

Binding could fail, for example if the config file cannot be written. In that case I catch the exception, leave the entry null, and log a warning. The `Enabled` property reads `enabled?.Value ?? true`, so without a bound entry the mod behaves as it always has. `Load` is called directly by the example program and by the tests' static constructor, so `Load` must not start throwing where it did not before. This fallback keeps that promise, and the `Plugin` constructor those callers already run is what creates `Config` in the first place. `Start` keeps its own `try` unchanged, and the original startup message stays word for word when the switch is on. When it is off, `Start` logs a different line saying the mod is loaded but switched off, so the log at launch matches what will happen.

I keep the switch in a small static class next to `ShotTally`, not inside `Plugin`. `Plugin.Logger` is the only static state the patches currently reach on `Plugin`, and the patches and the tally live in their own classes. The section name is "General" and the key is "Enabled". Those two strings are what ends up in the `.cfg` file and what a config manager shows, so they should be obvious. The description explains what true does and what false leaves to the game, and it says the mod stays installed when off.

Take an eight-pellet blast with the switch on, as today. `OnFire` opens a blast and `AddBullet` is called eight times. The first call has its `bullets` rewritten to 1 and passes, and the other seven return false and are skipped, so the game adds exactly one shot. If three pellets land, `AddShotHit` is called three times. The first passes as 1 and the other two are withheld, so the result is one shot and one hit. With the switch off, the same blast still opens a blast in the tally. But `Fired` returns true before calling `CountBullet`, so all eight `AddBullet` calls run with whatever `bullets` the game passed. All three `AddShotHit` calls run with their own `num`. That is today's game without the mod.

Now a flip in the middle. The switch is on, the first pellet has been counted, and the player turns it off. `SettingChanged` resets the tally and logs the off line. The remaining seven pellets take the early exit and count normally. If the player instead turns it on during a blast that started while it was off, the reset closes the blast. Those pellets pass through because `CountBullet` returns true when no blast is live. The next shotgun shot collapses as usual.

Nothing else in the file changes. `ShotTally`'s rules are the same, and the `Arrow` patch is untouched. `Stop` still clears the tally and sets `Failed`. The existing `if (Failed) return true;` checks simply become `if (Failed || !Options.Enabled) return true;`. The order matters only slightly: with `Failed` first, a stopped mod's prefixes never read the config entry again.

A test should pin down four things. With the entry left at its default, the `AddBullet` prefix behaves as now: true once with `bullets` set to 1, then false for the same blast. With the entry set to false, it returns true for every pellet and leaves `bullets` at the value passed in, and the same holds for `AddShotHit` and `num`. Flipping the entry mid-blast clears the tally, so the next pellet of that blast returns true, with its value untouched when the switch was turned off. Setting the entry while `Failed` is true still leaves every prefix returning true with the game's values.

@@ -1,5 +1,6 @@
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -17,7 +18,9 @@
     public override void Load()
     {
         Logger = Log;
-        // Logger is set first because Start logs through it.
+        // Logger is set first because Options.Bind and Start log through it, and the switch is
+        // bound before Start so the startup message matches it.
+        Options.Bind(Config);
         Start();
     }
 
@@ -33,7 +36,9 @@
             harmony.PatchAll(typeof(ShotgunAccuracy.Arrow));
             harmony.PatchAll(typeof(ShotgunAccuracy.Fired));
             harmony.PatchAll(typeof(ShotgunAccuracy.Hit));
-            Logger.LogInfo("MyShotgunsAccurate enabled: a shotgun blast counts as one shot, and one hit if any pellet lands.");
+            Logger.LogInfo(Options.Enabled
+                ? "MyShotgunsAccurate enabled: a shotgun blast counts as one shot, and one hit if any pellet lands."
+                : "MyShotgunsAccurate loaded but switched off in its config: shotgun pellets count as the game counts them.");
         }
         catch (Exception error)
         {
@@ -47,7 +52,9 @@
 
 // What all the patches share. An error thrown in any patch stops the mod for the
 // rest of the session, leaving shot accuracy to the game's own counting, and
-// `Failed` stays set until the next launch.
+// `Failed` stays set until the next launch. The config switch cannot clear it: turning
+// the mod off only makes the counting patches step aside, and turning it back on after
+// an error leaves it stopped.
 static class ShotgunAccuracy
 {
     internal static bool Failed;
@@ -69,6 +76,8 @@
 
             try
             {
+                // The tally follows every shot even while the mod is switched off, so the blast it
+                // holds is always the shot in flight and turning the mod on never finds a stale one.
                 // A null gun is treated as not a shotgun, which still closes any blast left open.
                 ShotTally.BeginShot(__instance != null && __instance.isShotgun);
             }
@@ -104,7 +113,8 @@
         // The first pellet of a blast is counted as one bullet, the rest are withheld.
         static bool Prefix(ref float bullets)
         {
-            if (Failed) return true;
+            // Switched off, every pellet reaches the game with the game's own value.
+            if (Failed || !Options.Enabled) return true;
 
             try
             {
@@ -133,7 +143,8 @@
         // The first pellet of a blast that lands is counted as one hit, the rest are withheld.
         static bool Prefix(ref float num)
         {
-            if (Failed) return true;
+            // Switched off, every landed pellet reaches the game with the game's own value.
+            if (Failed || !Options.Enabled) return true;
 
             try
             {
@@ -189,3 +200,52 @@
 
     internal static void Reset() => BeginShot(false);
 }
+
+// The player's switch for the mod, kept in the BepInEx config file. It is read on every
+// pellet, so turning it off or on while the game runs takes effect from the next pellet.
+static class Options
+{
+    const string Section = "General";
+    const string Key = "Enabled";
+
+    static ConfigEntry<bool>? enabled;
+
+    // Until Bind succeeds the mod counts blasts, as it always did before it had a switch.
+    internal static bool Enabled => enabled?.Value ?? true;
+
+    internal static void Bind(ConfigFile config)
+    {
+        try
+        {
+            enabled = config.Bind(
+                Section,
+                Key,
+                true,
+                "Count a shotgun blast as one shot, and as one hit if any pellet lands. "
+                + "Set to false to leave shotgun accuracy to the game without removing the mod.");
+            enabled.SettingChanged += (_, _) => Switched();
+        }
+        catch (Exception error)
+        {
+            enabled = null;
+            Plugin.Logger?.LogWarning($"MyShotgunsAccurate could not read its config, so it stays on: {error}");
+        }
+    }
+
+    static void Switched()
+    {
+        // A blast in flight when the switch flips would be counted partly one way and partly
+        // the other; clearing the tally hands the rest of its pellets to the game.
+        ShotTally.Reset();
+
+        if (ShotgunAccuracy.Failed)
+        {
+            Plugin.Logger?.LogInfo($"MyShotgunsAccurate {Key} is now {Enabled}, but the mod has stopped for this session.");
+            return;
+        }
+
+        Plugin.Logger?.LogInfo(Enabled
+            ? "MyShotgunsAccurate switched on: a shotgun blast counts as one shot, and one hit if any pellet lands."
+            : "MyShotgunsAccurate switched off: shotgun pellets count as the game counts them.");
+    }
+}
